Spec sheet separator rows come out one character shorter than intended. The code says start and end separators are padded to 102 characters so they line up, but the loop stops at 101. Separators should be exactly 102 characters unless the class name already makes them longer.

In Prepare, both the StartSeparator and EndSeparator cases build a prefix of fifty marker characters, a space, the class name and another space, then pad it with a loop running from the current length while i <= 100. That loop runs 101 minus the length times, so every padded separator ends at 101 characters. The comments beside both cases say 102, and they say only text "longer than 101 characters" is left unpadded. Under the loop, text of exactly 101 characters is also left alone. The comments describe a consistent rule of padding to 102, and the loop bound is off by one.

For a class name of "Pipe", the text before padding is 56 characters. Today it gets 45 dashes and reaches 101. It should reach 102. With a 49-character name the text is already 101, so today it gets no padding at all, while the stated rule would add one marker. A 50-character name gives 102 either way and stays unchanged.

I could just change the bound to 101 in both loops. That would keep two copies of a hand-rolled padding loop with a bound that is easy to misread. string.PadRight(102, '-') states the target width directly. It also leaves strings that are already 102 or longer untouched, which matches the "no padding" rule. I will do the same for the '+' end separator so the two markers keep matching, as the end separator comment promises. I will reword the start comment so its threshold reads as 102 and tighten the end comment. The padding characters, the prefixes, and where the class name sits stay the same, so only the length changes.

Nothing else in Prepare depends on these strings. Each separator is still one single-value row, and the name indexer still returns an empty string for the missing columns. A test should export a spec with a short class name and assert that the start and end separator cells are exactly 102 characters, starting with dashes and pluses respectively. It should also check that a class name long enough to exceed 102 characters comes through unpadded.

@@ -94,15 +94,11 @@
                 switch (SpecRow.SpecialRow)
                 {
                     case SpecialRowType.StartSeparator:
-                        // Pads the separator with dashes until it is 102 characters long, so every
-                        // start separator lines up whatever the class name. A name that already
-                        // makes the text longer than 101 characters gets no padding.
+                        // Pads the separator on the right with dashes to exactly 102 characters, so
+                        // every start separator lines up whatever the class name. Text that is
+                        // already 102 characters or longer gets no padding and is not cut.
                         string str1 = "-------------------------------------------------- " + SpecRow.ClassName + " ";
-                        for ( int i = str1.Length; i <= 100; i++ )
-                        {
-                            str1 += "-";
-                        }
-                        SpecSheetRow.Add(str1);
+                        SpecSheetRow.Add(str1.PadRight(102, '-'));
                         break;
                     case SpecialRowType.GroupHeadings:
                         SpecSheetRow.Add(SpecRow.SpecName);
@@ -153,13 +149,9 @@
                         break;
                     case SpecialRowType.EndSeparator:
                         // Same padding as the start separator, with '+' instead, so each end
-                        // marker is also 102 characters long.
+                        // marker is also exactly 102 characters long unless already longer.
                         string str = "++++++++++++++++++++++++++++++++++++++++++++++++++ " + SpecRow.ClassName + " ";
-                        for ( int i = str.Length; i <= 100; i++ )
-                        {
-                            str += "+";
-                        }
-                        SpecSheetRow.Add(str);
+                        SpecSheetRow.Add(str.PadRight(102, '+'));
                         break;
                     case SpecialRowType.ComplimentSize:
                         // Compliment-size rows are left out of the export.
